The bigman only picks a walk animation when it reaches a waypoint. On the way from where it spawns to the first waypoint, the animator is left in whatever state the controller starts in, so it can slide sideways with no walk cycle. The heading logic is also tangled. The direction it saves is a magic integer that nothing reads. Seven setters repeat the same five animator calls. Every leg, including the first one, should show the right walk animation, with the turning rules unchanged. The chosen heading should be readable, so tests can check it directly.

Today the walk animation is chosen only inside ChangeDirection. BigmanMoveWayPoint calls it when the distance to currentWayPoint drops below minDistance. It compares wayPoints[currentIndex] with wayPoints[currentIndex + 1] and calls one of the directional setters, so the heading it sets is that of the leg that starts at the waypoint just reached. Nothing ever looks at the leg that comes before wayPoints[0]. That leg runs from the spawn position to the first waypoint, and BigmanMoveToward walks it like any other. During it no setter has been called, and the animator shows the controller's default state.

Take the path (1,0,0) then (2,0,0), and say the object spawns at the origin. Under the present lines it walks right for a full unit with every bool false. When it arrives at (1,0,0), ChangeDirection sees dx = 1 and dy = 0 and sets soldierright. It then walks the second unit with the right animation. At (2,0,0) currentIndex is the last index, so ChangeDirection leaves the animation alone, the index wraps, and ismove becomes true. The tests for this path check soldierright and ismove after the walk, and those outcomes must not change. What I want is for soldierright to already be on during the first unit.

The second weakness is how the heading is recorded. Each branch of ChangeDirection writes saveanim as 1, 2, 3 or 4, and no line reads it. An integer code like that cannot be checked meaningfully from outside. A test that wants to know which way the soldier is heading has to infer it from animator bools, and for Up and Down that does not work, because both clear every bool. I will replace saveanim with a small Heading enum (None, Right, Left, Up, Down), a currentHeading field and a read-only CurrentHeading property. That gives tests a direct value, and nothing that already compiles depends on the private integer.

The third weakness is the setters. All seven repeat the same five SetBool calls and differ only in which bool is true. Any new animator state means touching every one of them. I will collapse them into one SetAnimSoldierState(string activeBool) that loops over a static array of the five names in their current order and sets each to whether it equals activeBool. Passing null clears all five, which is exactly what SetAnimSoldierUp and SetAnimSoldierDown do now. The seven named setters stay as one-line wrappers. TestAnim calls them and SetAnimSoldierDead is public, so their names and behaviour must hold. The SetBool calls are still made in the same order with the same values.

Next, the direction rule moves out of ChangeDirection into HeadingBetween(from, to), which returns a Heading. That lets the first leg and every later leg share one rule instead of duplicating the nested ifs. I keep the comparisons exactly as they are. If the absolute x difference is strictly greater than the absolute y difference, the heading is Right when dx > 0 and Left otherwise. Otherwise it is Up when dy > 0 and Down otherwise. The comment examples still hold: (0,0) to (3,1) gives Right and (0,0) to (1,-3) gives Down. Ties take the vertical branch, so two identical points give Down, as they do today.

A separate ApplyHeading(Heading) maps the enum onto the setters and stores currentHeading. For Heading.None it returns early and touches nothing. ChangeDirection then becomes a single call inside its existing guard, currentIndex < wayPoints.Length - 1. The comment about the last waypoint keeps the animation unchanged stays true.

The first leg is handled in Initialization, after anim_soldier has been fetched, because the setters need the animator. That order matters. minDistance is already forced to 0.01f earlier in the same method, and currentWayPoint is already wayPoints[0]. I take the flat offset from transform.position to currentWayPoint.position as a Vector2 and compare its magnitude with minDistance. If the spawn point is not on the first waypoint, I apply HeadingBetween(transform.position, currentWayPoint.position).

I use the flat offset rather than Vector3.Distance on purpose. The existing comment notes that arrival uses a distance that includes z. If z differed while x and y matched, a 3D check would pass, and HeadingBetween would return Down on a zero x/y offset. That would clear the bools for no reason. Comparing only x and y avoids that case. If the object already stands on wayPoints[0], nothing is applied and the animator keeps the controller's starting state, as today. On the first Update it then arrives at once, and ChangeDirection picks the heading of the first real leg as before.

One alternative the code suggests is to call ChangeDirection on every frame from the current position toward currentWayPoint. That would also cover the first leg, but it would make the animation follow the live direction rather than the segment heading. It would also reset the bools every frame even when nothing changes. Another alternative is to insert the spawn point into wayPoints. That would change the array callers configure and the index wrap logic. Choosing the heading once at Start, for the one leg that has no preceding waypoint, is the smallest change that fills the gap without touching movement.

I also considered whether the first-leg heading could change any observable result after the walk. It cannot change the final state for the existing paths. The arrival at wayPoints[0] overwrites the bools through the same setters, so whatever Start chose is replaced there whenever there is a second waypoint. With a single waypoint, the first-leg heading is the only one ever chosen, and it is now kept after the walk rather than the animator sitting in its default state. That is the behaviour the task asks for. One assumption still needs checking: the test helper that builds enemies probably positions the object before its first frame, so that Start sees the real spawn point. If it moves the object afterwards, the first-leg heading is computed from the old place.

A second example with a turn: spawn at (3,0,0), path (1,0,0) then (2,0,0). Under the present lines the first two units are walked with no animation, and soldierright comes on at (1,0,0). Under the new lines Start sees dx = -2, dy = 0, so Left is applied and soldierleft is on while it walks toward (1,0,0). On arrival, ChangeDirection applies Right, which clears soldierleft and sets soldierright. After the last waypoint soldierright is still on and ismove is true, exactly as before. CurrentHeading reads Right.

The vertical case behaves well too. With a path (1.05,-2,0) then (1.05,-1,0) and a spawn below it on the same x, Start chooses Up. That clears every bool, which matches the controller default, so the animator looks the same as today. The difference is that CurrentHeading now reports Up instead of None. Dying through SetAnimSoldierDead does not touch currentHeading. The property keeps the last walk heading, and I say so in its summary so nobody reads it as the current animator state.

The class summary needs a small update, because it says the animation is set from the heading of each new segment and now the leg before wayPoints[0] is included. The summary above the setters becomes the summary of SetAnimSoldierState and still states the rule that at most one bool is true and that Up and Down clear them all. The saveanim code comment disappears with the field.

A test should pin down four things. First, a path spawned to the left of its first waypoint has soldierright set before that waypoint is reached. Second, a spawn to the right of the first waypoint gives Left until arrival and Right after it. Third, a spawn exactly on wayPoints[0] leaves the animator untouched at Start. Fourth, CurrentHeading reports Up for the vertical path, and the existing soldierright and ismove assertions still pass.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks wayPoints once and sets its walk animation from the heading of each new segment. It moves
-/// only while activeMove and ismove are both false.
+/// Walks wayPoints once and sets its walk animation from the heading of each leg, starting with the
+/// leg from the spawn position to wayPoints[0]. It moves only while activeMove and ismove are both
+/// false.
 /// </summary>
 public class BigmanParent : MonoBehaviour
 {
@@ -14,7 +15,28 @@
     public bool ismove;
     public bool activeMove;
 
-    int saveanim;
+    /// <summary>
+    /// Walk heading of a leg. None until the first heading is chosen.
+    /// </summary>
+    public enum Heading
+    {
+        None,
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
+    Heading currentHeading = Heading.None;
+
+    /// <summary>Last walk heading chosen; firing or dying does not change it.</summary>
+    public Heading CurrentHeading
+    {
+        get { return currentHeading; }
+    }
+
+    // Every animator bool the setters drive, in the order they are set.
+    static readonly string[] soldierBools = { "soldierleft", "soldierright", "soldierdead", "soldierfireleft", "soldierfireright" };
     Animator anim_soldier;
     public GameObject HealthBarParent;
     public GameObject FillHealthBar;
@@ -36,6 +58,13 @@
         // Overwrites whatever minDistance was set in the inspector.
         minDistance = 0.01f;
         anim_soldier = Bigman.GetComponent<Animator>();
+        // Face the first leg, from the spawn position to wayPoints[0], before the first step. Only x
+        // and y count; if the object already stands on wayPoints[0] the animator is left as it starts.
+        Vector2 firstLeg = currentWayPoint.position - transform.position;
+        if (firstLeg.magnitude >= minDistance)
+        {
+            ApplyHeading(HeadingBetween(transform.position, currentWayPoint.position));
+        }
     }
 
     /// <summary>
@@ -121,106 +150,98 @@
         // The last waypoint has no next point, so the animation is left as it was.
         if (currentIndex < wayPoints.Length - 1)
         {
-            Vector3 currentPos = wayPoints[currentIndex].position;
-            Vector3 nextPos = wayPoints[currentIndex + 1].position;
-            // The larger axis difference wins. For example, (0,0) to (3,1) is Right and (0,0) to
-            // (1,-3) is Down. Ties take the vertical branch.
-            if (Mathf.Abs(nextPos.x - currentPos.x) > Mathf.Abs(nextPos.y - currentPos.y))
+            ApplyHeading(HeadingBetween(wayPoints[currentIndex].position, wayPoints[currentIndex + 1].position));
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the walk heading for a leg from "from" to "to" using only x and y. The larger axis
+    /// difference wins. For example, (0,0) to (3,1) is Right and (0,0) to (1,-3) is Down. Ties take
+    /// the vertical branch, so two identical points give Down.
+    /// </summary>
+    Heading HeadingBetween(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        if (Mathf.Abs(dx) > Mathf.Abs(dy))
+        {
+            if (dx > 0)
             {
-                if (nextPos.x > currentPos.x)
-                {
-                    SetAnimSoldierRight();//Phải
-                    // saveanim codes: 1 right, 2 left, 3 up, 4 down.
-                    saveanim = 1;
-                }
-                else
-                {
-                    SetAnimSoldierLeft();//Trái
-                    saveanim = 2;
-                }
-
-
-
+                return Heading.Right;//Phải
             }
-            else
-            {
-                if (nextPos.y > currentPos.y)
-                {
-                    SetAnimSoldierUp();//Lên
-
-                    saveanim = 3;
-
-                }
-                else
-                {
-                    SetAnimSoldierDown();  // Xuống
-                    saveanim = 4;
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Each setter clears every other bool so at most one is true. Up and Down clear all of them,
-    /// leaving the controller's default state.
-    /// </summary>
+            return Heading.Left;//Trái
+        }
+        if (dy > 0)
+        {
+            return Heading.Up;//Lên
+        }
+        return Heading.Down;// Xuống
+    }
+
+    /// <summary>
+    /// Sets the walk animation for a heading and remembers it. Heading.None changes nothing.
+    /// </summary>
+    void ApplyHeading(Heading heading)
+    {
+        switch (heading)
+        {
+            case Heading.Right:
+                SetAnimSoldierRight();
+                break;
+            case Heading.Left:
+                SetAnimSoldierLeft();
+                break;
+            case Heading.Up:
+                SetAnimSoldierUp();
+                break;
+            case Heading.Down:
+                SetAnimSoldierDown();
+                break;
+            default:
+                return;
+        }
+        currentHeading = heading;
+    }
+
+    /// <summary>
+    /// Turns on the animator bool named by activeBool and clears every other one, so at most one is
+    /// true. Null clears all of them, leaving the controller's default state; Up and Down use that.
+    /// </summary>
+    void SetAnimSoldierState(string activeBool)
+    {
+        for (int i = 0; i < soldierBools.Length; i++)
+        {
+            anim_soldier.SetBool(soldierBools[i], soldierBools[i] == activeBool);
+        }
+    }
+
     void SetAnimSoldierDown()
     {
-        anim_soldier.SetBool("soldierleft", false);
-        anim_soldier.SetBool("soldierright", false);
-        anim_soldier.SetBool("soldierdead", false);
-        anim_soldier.SetBool("soldierfireleft", false);
-        anim_soldier.SetBool("soldierfireright", false);
+        SetAnimSoldierState(null);
     }
     void SetAnimSoldierUp()
     {
-
-        anim_soldier.SetBool("soldierleft", false);
-        anim_soldier.SetBool("soldierright", false);
-        anim_soldier.SetBool("soldierdead", false);
-        anim_soldier.SetBool("soldierfireleft", false);
-        anim_soldier.SetBool("soldierfireright", false);
+        SetAnimSoldierState(null);
     }
     void SetAnimSoldierLeft()
     {
-
-        anim_soldier.SetBool("soldierleft", true);
-        anim_soldier.SetBool("soldierright", false);
-        anim_soldier.SetBool("soldierdead", false);
-        anim_soldier.SetBool("soldierfireleft", false);
-        anim_soldier.SetBool("soldierfireright", false);
+        SetAnimSoldierState("soldierleft");
     }
     void SetAnimSoldierRight()
     {
-        anim_soldier.SetBool("soldierleft", false);
-        anim_soldier.SetBool("soldierright", true);
-        anim_soldier.SetBool("soldierdead", false);
-        anim_soldier.SetBool("soldierfireleft", false);
-        anim_soldier.SetBool("soldierfireright", false);
+        SetAnimSoldierState("soldierright");
     }
     public void SetAnimSoldierDead()
     {
-        anim_soldier.SetBool("soldierleft", false);
-        anim_soldier.SetBool("soldierright", false);
-        anim_soldier.SetBool("soldierdead", true);
-        anim_soldier.SetBool("soldierfireleft", false);
-        anim_soldier.SetBool("soldierfireright", false);
+        SetAnimSoldierState("soldierdead");
     }
     void SetAnimSoldierFireLeft()
     {
-        anim_soldier.SetBool("soldierleft", false);
-        anim_soldier.SetBool("soldierright", false);
-        anim_soldier.SetBool("soldierdead", false);
-        anim_soldier.SetBool("soldierfireleft", true);
-        anim_soldier.SetBool("soldierfireright", false);
+        SetAnimSoldierState("soldierfireleft");
     }
     void SetAnimSoldierFireRight()
     {
-        anim_soldier.SetBool("soldierleft", false);
-        anim_soldier.SetBool("soldierright", false);
-        anim_soldier.SetBool("soldierdead", false);
-        anim_soldier.SetBool("soldierfireleft", false);
-        anim_soldier.SetBool("soldierfireright", true);
+        SetAnimSoldierState("soldierfireright");
     }
 }
